The template list loses track of what the user is doing. After adding a template the user has to hunt for it in the grid. After editing one, the grid is not refreshed at all. After deleting one, the selection does not move to a sensible row. If the template file has already gone, the stale row simply stays. A sort whose Reporting folder does not exist yet cannot even open the list, because loading throws. The list should always match the folder, and it should select the template the user just added or edited, or the nearest remaining row after a delete.

The form's whole job is to mirror one folder of .frx templates, which BindData rebuilds from Application.StartupPath + "\\Reporting\\" + sort + "\\". Each row holds the bare template name in the mb_name column. Add, edit and delete all hand the work to the file system, either directly or through FrsetFrm, and then decide how to refresh the grid. Each of them decides differently.

Today, add calls BindData() after the dialog closes. BindData empties the grid by removing rows from the end and refills it from Directory.GetFiles, so the new template shows up. Nothing selects it, though, so the user still has to find it among the others.

Edit does not reload at all, and its own comment says so. Whatever FrsetFrm wrote stays invisible until the form is reopened, including a file under a name that was not listed before.

Delete only reloads inside the File.Exists branch. If the row points to a file that has already disappeared, nothing happens and the stale row remains. When the delete does go through, the reload loses any notion of where the user was.

The loading path also has a sharp edge. The old comment admits that Directory.GetFiles throws when the sort's folder does not exist. That comes from Fr_listFrm_Load, so a sort that has never had a template cannot even show an empty list. That is a pity, because the whole point of the add button is to create the first one. I know the program opens this form straight from command-line arguments, passing args[1] as the sort, so a new sort name reaches this path directly.

I want one reload routine that always leaves the grid matching the folder and then puts the selection somewhere meaningful. I keep BindData() with its existing signature, because Load and the old call sites use it. It now forwards to a BindData(string selectName) overload. Before clearing the rows, the overload records the current row's index and, when no name is given, the current row's name from Cells[0]. After refilling, it selects the row with the wanted name. If that name is no longer listed, it selects the row at the old index, clamped with Math.Min to the new last row. With no name and no earlier current row, as on the first load, it selects nothing itself, so Load behaves as before.

Reading the folder moves into a helper that returns the list of bare names, ListTemplateNames. It keeps the exact extension test and the FileInfo trick, along with their comments. "a.frx" is listed, "a.FRX" and "a.frx.bak" are not, and "...\sale\Invoice.frx" becomes "Invoice". I deliberately leave the case-sensitive comparison alone, since changing which files appear is a different task. The helper also keeps GetFiles' order and does not sort. The helper returns an empty list when Directory.Exists says the folder is missing, so the form opens empty instead of failing. I considered creating the folder there, but the list has no business creating directories just by being looked at. Whoever saves the first template probably creates it.

The folder path is built in two places today, so I compute it once into a templateFolder field in the constructor right after sort is stored. BindData's helper and the delete handler both use it. The resulting string is identical to the old concatenation, so the paths that are read and deleted do not change.

To know what add produced, I take a snapshot of ListTemplateNames before showing FrsetFrm. Afterwards, a small FindNewTemplate compares the folder again and returns the first name that was not there before, or null. Passing that to BindData selects the new template. If the dialog was cancelled, it passes null, and the current selection is kept by name. I chose to diff the folder over asking FrsetFrm which name it saved. FrsetFrm belongs to another file, and this form only knows it through its constructor. The folder is the one thing both forms agree on.

Edit uses the same snapshot. It remembers the name of the row being edited, opens FrsetFrm with that name plus ".frx" as before, and then reloads with FindNewTemplate(before) ?? current. If the dialog left a template that did not exist before, that one is selected. Otherwise the edited template stays selected. If the edited file vanished and nothing new appeared, the name lookup fails and the fallback picks the row at the same position. The filename field is still assigned exactly as before, so FrsetFrm receives the same arguments.

Delete now always reloads, whether or not File.Exists found the file. A stale row therefore disappears as well. The plain BindData() call looks for the deleted name, which is no longer listed, and falls back to the old index. As an example, take templates A, B, C listed in that order with B current at index 1. Today, deleting B reloads to A and C with no deliberate selection. After the change, B is not found, index 1 is kept, and C becomes current. Deleting C, the last row, at index 2 clamps to index 1, which is B. Deleting the only template leaves zero rows, and the selection step returns early.

Selecting a row means setting dv_grid.CurrentCell to the row's first cell, clearing any previous selection and marking the row Selected. The name match compares Convert.ToString(row.Cells[0].Value) with the name, which matches how delete and edit read names. This probably assumes column 0 is visible, since setting CurrentCell on a hidden column throws. Delete and edit already read the template name from Cells[0], so that column is almost certainly the displayed mb_name column. The existing row-removal loop also assumes the grid has no uncommitted new-row placeholder, and I keep relying on that.

For add, a second example. Take a sort with templates A and C, with A current. The user saves a new "B" in the dialog. Today the grid shows the three names in whatever order GetFiles gives, with no deliberate selection. After the change, before is [A, C] and the folder now yields B as the only new name, so B becomes the current row. If the user cancels, FindNewTemplate returns null, BindData looks up A again, and A stays selected.

Comments that the change makes false need mending: the one on BindData about GetFiles throwing, the one saying edit does not reload, the one saying delete skips the reload, and the one on add. The behaviour a caller would notice is limited to this form. The folder path, the .frx filter and the FrsetFrm arguments are unchanged, and the FormClosing handler still sets DialogResult to OK. A test should pin down four things. A missing sort folder loads an empty grid. Add selects exactly the newly appeared name. Edit keeps or moves the selection as described. Delete of the middle, last and only row lands on index 1, the new last row and nothing respectively, including the case where the file was already gone.

@@ -25,9 +25,12 @@
         string madesort;
         DataSet ds1; DataSet ds2; DataSet ds3;
         string code;
+        // Folder that holds this sort's .frx templates, e.g. StartupPath\Reporting\sale\.
+        string templateFolder;
         public Fr_listFrm(string sort, string filename, string madesort, DataSet ds1, DataSet ds2, DataSet ds3)
         {
             this.sort = sort;
+            this.templateFolder = Application.StartupPath + "\\Reporting\\" + sort + "\\";
             this.madesort = madesort;
             this.filename = filename;
             this.ds1 = ds1;
@@ -49,17 +52,51 @@
         #endregion
 
         #region 加载数据
+        // Reloads the grid and keeps the current template selected while it is still listed.
         private void BindData()
         {
+            BindData(null);
+        }
+
+        // Reloads the grid from templateFolder and selects the row named selectName. With a null
+        // selectName the template current before the reload is looked for instead; when the name
+        // is no longer listed, the row at the old position is selected, or the last row if the
+        // list got shorter.
+        private void BindData(string selectName)
+        {
+            int oldIndex = -1;
+            if (dv_grid.CurrentRow != null)
+            {
+                oldIndex = dv_grid.CurrentRow.Index;
+                if (selectName == null)
+                {
+                    selectName = Convert.ToString(dv_grid.CurrentRow.Cells[0].Value);
+                }
+            }
             // Rows are removed from the end, one per pass, so the starting count empties the grid
             // whatever its size.
             for (int i = dv_grid.Rows.Count; i > 0; i--)
             {
                 dv_grid.Rows.Remove(dv_grid.Rows[dv_grid.Rows.Count - 1]);
             }
-            // For example, sort "sale" lists StartupPath\Reporting\sale\; Directory.GetFiles
-            // throws if that folder does not exist.
-            string[] files = Directory.GetFiles(Application.StartupPath + "\\Reporting\\" + sort + "\\");
+            foreach (string name in ListTemplateNames())
+            {
+                dv_grid.Rows.Add();
+                dv_grid.Rows[dv_grid.Rows.Count - 1].Cells["mb_name"].Value = name;
+            }
+            SelectTemplate(selectName, oldIndex);
+        }
+
+        // Lists the bare template names in templateFolder in the order Directory.GetFiles returns
+        // them. A missing folder gives an empty list, so a sort without templates yet opens empty.
+        private List<string> ListTemplateNames()
+        {
+            List<string> names = new List<string>();
+            if (!Directory.Exists(templateFolder))
+            {
+                return names;
+            }
+            string[] files = Directory.GetFiles(templateFolder);
             foreach (string fileFullName in files)
             {
                 // Only the text after the last dot is compared, case-sensitively, so "a.frx" is
@@ -69,10 +106,56 @@
                     // Stripping the extension first makes Name the bare template name, e.g.
                     // "...\sale\Invoice.frx" shows as "Invoice".
                     FileInfo fi = new FileInfo(fileFullName.Substring(0, fileFullName.LastIndexOf('.')));
-                    dv_grid.Rows.Add();
-                    dv_grid.Rows[dv_grid.Rows.Count - 1].Cells["mb_name"].Value = fi.Name;
-                }
-            }
+                    names.Add(fi.Name);
+                }
+            }
+            return names;
+        }
+
+        // Returns the first template listed now that was not in before, or null if none appeared.
+        private string FindNewTemplate(List<string> before)
+        {
+            foreach (string name in ListTemplateNames())
+            {
+                if (!before.Contains(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        // Makes the row named name current; if it is not listed, the row at fallbackIndex (clamped
+        // to the last row) is used, and with no fallback the grid is left as it is.
+        private void SelectTemplate(string name, int fallbackIndex)
+        {
+            if (dv_grid.Rows.Count == 0)
+            {
+                return;
+            }
+            int index = -1;
+            if (name != null)
+            {
+                foreach (DataGridViewRow row in dv_grid.Rows)
+                {
+                    if (Convert.ToString(row.Cells[0].Value) == name)
+                    {
+                        index = row.Index;
+                        break;
+                    }
+                }
+            }
+            if (index < 0)
+            {
+                if (fallbackIndex < 0)
+                {
+                    return;
+                }
+                index = Math.Min(fallbackIndex, dv_grid.Rows.Count - 1);
+            }
+            dv_grid.ClearSelection();
+            dv_grid.CurrentCell = dv_grid.Rows[index].Cells[0];
+            dv_grid.Rows[index].Selected = true;
         }
         #endregion
 
@@ -89,15 +172,16 @@
                MessageBoxButtons.OKCancel);
             if (result == DialogResult.OK)
             {
-                // ".frx" is appended back to the grid name to rebuild the path BindData read; if
-                // that file is already gone, nothing is deleted and the grid is not reloaded.
+                // ".frx" is appended back to the grid name to rebuild the path BindData read. The
+                // grid is reloaded even if that file is already gone, so a stale row disappears; the
+                // row that takes the deleted one's place, or the new last row, is then selected.
                 filename = Convert.ToString(dv_grid.CurrentRow.Cells[0].Value) + ".frx";
-                filepath = Application.StartupPath + "\\Reporting\\" + sort + "\\" + filename;
+                filepath = templateFolder + filename;
                 if (File.Exists(filepath))
                 {
                     File.Delete(filepath);
-                    BindData();
-                }
+                }
+                BindData();
             }
         }
         #endregion
@@ -105,11 +189,13 @@
         #region 添加
         private void btn_add_Click(object sender, EventArgs e)
         {
+            List<string> before = ListTemplateNames();
             FrsetFrm form = new FrsetFrm(sort, "", "", ds1, ds2, ds3);
             form.ShowDialog();
             form.Dispose();
-            // The new template is listed at once.
-            BindData();
+            // The new template is listed at once and selected; if none was saved, the selection
+            // stays where it was.
+            BindData(FindNewTemplate(before));
         }
         #endregion
 
@@ -120,11 +206,15 @@
             {
                 return;
             }
-            // Unlike add, the grid is not reloaded after this dialog closes.
-            filename = Convert.ToString(dv_grid.CurrentRow.Cells[0].Value) + ".frx";
+            // Like add, the grid is reloaded after this dialog closes: a template that was not
+            // there before is selected, otherwise the edited one stays selected.
+            string current = Convert.ToString(dv_grid.CurrentRow.Cells[0].Value);
+            List<string> before = ListTemplateNames();
+            filename = current + ".frx";
             FrsetFrm form = new FrsetFrm(sort, filename, "", ds1, ds2, ds3);
             form.ShowDialog();
             form.Dispose();
+            BindData(FindNewTemplate(before) ?? current);
         }
         #endregion
 
